The custom date range in the block sequence parameter bar is used exactly as it stands. If the start date is later than the end date, the trade-date query gets a backwards range, and a saved template with such dates restores it. Missing dates go through as year 1, as does a cycle change made before any range is chosen. Please make custom ranges always run from earlier to later, with a missing end meaning today and a missing start meaning one year before the end. The pickers must not change while someone is using them; a restored template should show the corrected dates. A cycle picked before any range should be remembered without querying.

The "between" mode is the only one of the four ranges where the dates come from outside the code. In the CheckedChanged handler, that case copies startDateTimeChart.Value and endDateTimeChart.Value into the two locals, and the handler finishes with SwitchDate. UpdateBetweenDate does the same directly from the pickers. Neither place asks whether the start comes before the end, so whatever the two pickers hold becomes the query range.

Take a start of 2023-06-01 and an end of 2022-06-01. Today UpdateBetweenDate calls SwitchDate(2023-06-01, 2022-06-01), and the query is asked for trade dates from June 2023 to June 2022. I expect that yields an empty list, so the user probably sees an empty table and no explanation. The intent of two dates in the wrong order is hardly ambiguous: they want the span between them. With the new code the same pickers produce SwitchDate(2022-06-01, 2023-06-01).

Templates carry the same problem forward. The container saves StartDateTime and EndDateTime into a template and later hands it back to IniUI, whose "between" case writes both dates into the pickers unexamined. A range saved backwards comes back backwards, and a template with no dates puts DateTime's default value, 0001-01-01, into the pickers.

The third source of a bad range is the cycle combo. When blockIndicatorParams is null, timeCombox_SelectedItemChanged creates an object with default(DateTime) at both ends and does not query. On the next cycle change the object is no longer null, so the handler sets the cycle and queries. If no range has been chosen in between, that query covers 0001-01-01 to 0001-01-01. Picking Id 1 and then Id 3 on a fresh bar shows it: the second pick sends a monthly query over a single day in year 1.

In normal use the container checks the one-year radio while setting up, which replaces those placeholder dates early. So this last case depends on the order of calls more than on what a user types. It is still wrong in itself, and it has the same root: nothing distinguishes a date somebody supplied from one nobody set.

My first thought is to swap the pickers themselves, so that the bar always shows what was queried. I decide against that for UpdateBetweenDate, because a user moving a range has to change one picker before the other. Suppose the bar shows 2020-01-01 to 2021-01-01 and the user wants 2022-01-01 to 2023-01-01. After the start is changed, the pickers are briefly reversed. If a request calls UpdateBetweenDate at that moment, a write-back would turn the pickers into 2021-01-01 and 2022-01-01, and setting the end to 2023-01-01 would then leave a start the user never chose.

So the pickers stay as entered and only the range handed to SwitchDate is put in order. This also means StartDateTime and EndDateTime keep returning what the user typed, which is what the container reads when it saves a template. IniUI is different: it is already overwriting both pickers and nobody is halfway through an edit, so there I put the ordered dates into the controls. A template saved backwards therefore shows up the right way round once it is restored.

The ordering belongs in one small static method, OrderDateRange, which takes two dates and returns the start and end. GetBetweenDate feeds it the picker values for UpdateBetweenDate and the CheckedChanged handler, and IniUI feeds it the template's dates. If each place had its own swap, the handler and UpdateBetweenDate could drift apart and issue different queries for the same pickers.

Missing dates need a rule before the order can be judged. A missing end becomes today, and a missing start becomes one year before the end. I count any date in year 1 as missing, not just the exact default value, so that AddYears(-1) is only ever applied to an end in year 2 or later and cannot fall below DateTime's minimum. With a missing start and an end of 2022-06-01, the range is 2021-06-01 to 2022-06-01.

The choice of DateTime.Today over DateTime.Now matters. UpdateBetweenDate returns early when the stored StartDate and EndDate equal the current range. If a missing end were filled with the current moment, the two would differ on every call, and each call would start another query. Should a query result lead the container back into UpdateBetweenDate, that could even repeat without end. Today's date is stable for the whole day, so the early return still works.

That early return must compare against the ordered range, not the raw pickers. SwitchDate now stores the ordered dates, so comparing them with reversed pickers would never match, and repeated calls would query again for nothing. Using the same two locals for both the comparison and the SwitchDate call settles this. A small side benefit is that swapping the pickers without changing the span no longer triggers a query.

For the cycle combo I keep the placeholder object. The container reads FilterInfo.Cycle, and leaving FilterInfo null for longer could upset code that relies on it. Once the object exists, the handler still stores the cycle through GetDateCycle, so the choice is not lost, but it returns before querying unless both stored dates are set. In the Id 1 then Id 3 example, the object ends up with Month and no query goes out; a later range choice supplies real dates. When the object already has dates, a cycle change queries over them exactly as before.

Some things I leave alone on purpose. Equal dates are a valid one-day range. Two values on the same day but at different times are ordered by time, which is harmless. A future end date is passed through, because I don't know whether the trade calendar includes coming days and I have no grounds to cut it off. The order of statements in the "between" case of IniUI stays too: the radio is checked first and the dates follow.

Tests should pin the range stored in FilterInfo after UpdateBetweenDate with reversed pickers, and check that StartDateTime and EndDateTime still return the values as typed. A second unchanged call should not query. Restoring a "between" template with reversed dates should leave the pickers in order, and one without dates should give the year ending today. Finally, two cycle changes on a bar with no range should start no query and leave the second cycle in FilterInfo, while an ordinary range such as 2022-06-01 to 2023-06-01 must pass through unaltered.

@@ -6,6 +6,8 @@
  * back through CommonDataReceiveHandler and is passed on as the ParamterChanged event. Style
  * changes bypass the query and go straight out through SelelctedItemChanged with the item Id.
  * IniUI restores all these controls from a saved BlockTemplateInfo.
+ * Custom ranges are put in order before they are queried: a reversed pair is swapped and a
+ * missing date is filled in. A cycle chosen before any range is only recorded, not queried.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
         int timeCycle = 1;
         /// <summary>
         /// Shared query parameters; null until the first SwitchDate call or the first time-cycle
-        /// change, after which the same object is updated in place.
+        /// change, after which the same object is updated in place. When a time-cycle change
+        /// creates it, both dates are unset and no query may use it until SwitchDate has filled
+        /// them in; HasQueryRange tells the two states apart.
         /// </summary>
         BlockIndicatorParams blockIndicatorParams = null;
         /// <summary>
@@ -285,8 +289,9 @@
                 // second.
                 styleCombox.SelectedItem = blockTemplate.ColumnStyle == 0 ? styleCombox.ItemList[0] : styleCombox.ItemList[1];
                 // All radios are cleared before one is checked, so exactly one ends up checked.
-                // Only the "between" case copies the template's dates into the pickers; the other
-                // ranges are computed later in the CheckedChanged handler.
+                // Only the "between" case copies the template's dates into the pickers, in
+                // chronological order and with missing dates filled in; the other ranges are
+                // computed later in the CheckedChanged handler.
                 rbOneYearChart.Checked = false;
                 rbThreeYearChart.Checked = false;
                 rbFiveYearChart.Checked = false;
@@ -301,8 +306,13 @@
                         break;
                     case "between":
                         rbDateBetweenChart.Checked = true;
-                        startDateTimeChart.Value = blockTemplate.StartDateTime;
-                        endDateTimeChart.Value = blockTemplate.EndDateTime;
+                        // Nobody is editing the pickers while a template is loaded, so the
+                        // corrected dates can be shown directly.
+                        DateTime templateStart;
+                        DateTime templateEnd;
+                        OrderDateRange(blockTemplate.StartDateTime, blockTemplate.EndDateTime, out templateStart, out templateEnd);
+                        startDateTimeChart.Value = templateStart;
+                        endDateTimeChart.Value = templateEnd;
                         break;
                     default:
                         rbOneYearChart.Checked = true;
@@ -340,11 +350,67 @@
         public void UpdateBetweenDate()
         {
             // Acts only in "between" mode, and skips the query when the stored parameters already
-            // hold the same two picker dates, so repeated calls without edits do not query again.
+            // hold the same ordered range, so repeated calls without edits do not query again.
             if (!rbDateBetweenChart.Checked) return;
-            if (blockIndicatorParams != null && blockIndicatorParams.StartDate == startDateTimeChart.Value && blockIndicatorParams.EndDate == endDateTimeChart.Value)
+            DateTime startDateTime;
+            DateTime endDateTime;
+            GetBetweenDate(out startDateTime, out endDateTime);
+            if (blockIndicatorParams != null && blockIndicatorParams.StartDate == startDateTime && blockIndicatorParams.EndDate == endDateTime)
                 return;
-            SwitchDate(startDateTimeChart.Value, endDateTimeChart.Value);
+            SwitchDate(startDateTime, endDateTime);
+        }
+
+        /// <summary>
+        /// 获取自定义区间的查询起止时间
+        /// </summary>
+        /// <param name="startDateTime"></param>
+        /// <param name="endDateTime"></param>
+        private void GetBetweenDate(out DateTime startDateTime, out DateTime endDateTime)
+        {
+            // The pickers are only read. Writing the ordered dates back would disturb a user who
+            // has changed one picker and is about to change the other.
+            OrderDateRange(startDateTimeChart.Value, endDateTimeChart.Value, out startDateTime, out endDateTime);
+        }
+
+        /// <summary>
+        /// 整理日期区间：补全缺失的日期，并保证开始时间不晚于结束时间
+        /// </summary>
+        /// <param name="firstDateTime"></param>
+        /// <param name="secondDateTime"></param>
+        /// <param name="startDateTime"></param>
+        /// <param name="endDateTime"></param>
+        private static void OrderDateRange(DateTime firstDateTime, DateTime secondDateTime, out DateTime startDateTime, out DateTime endDateTime)
+        {
+            startDateTime = firstDateTime;
+            endDateTime = secondDateTime;
+            // Today rather than Now: the result must stay equal between calls, or
+            // UpdateBetweenDate would see a new range every time and query again.
+            if (!IsDateSet(endDateTime)) endDateTime = DateTime.Today;
+            if (!IsDateSet(startDateTime)) startDateTime = endDateTime.AddYears(-1);
+            if (startDateTime <= endDateTime) return;
+
+            DateTime laterDateTime = startDateTime;
+            startDateTime = endDateTime;
+            endDateTime = laterDateTime;
+        }
+
+        /// <summary>
+        /// 日期是否已设置
+        /// </summary>
+        /// <param name="dateTime"></param>
+        private static bool IsDateSet(DateTime dateTime)
+        {
+            // default(DateTime) lies in year 1. The whole year counts as unset, so that going back
+            // one year from a set date always stays within the range of DateTime.
+            return dateTime.Year > 1;
+        }
+
+        /// <summary>
+        /// 查询参数中是否已有可用的日期区间
+        /// </summary>
+        private bool HasQueryRange()
+        {
+            return blockIndicatorParams != null && IsDateSet(blockIndicatorParams.StartDate) && IsDateSet(blockIndicatorParams.EndDate);
         }
 
         /// <summary>
@@ -451,10 +517,9 @@
                     break;
                 case "between":
                     rbDateBetweenChart.Checked = isChecked;
-                    // In "between" mode both ends come from the pickers, so the query uses
-                    // whatever the user entered.
-                    startDateTime = startDateTimeChart.Value;
-                    endDateTime = endDateTimeChart.Value;
+                    // In "between" mode both ends come from the pickers, put in chronological
+                    // order; the pickers themselves keep what the user entered.
+                    GetBetweenDate(out startDateTime, out endDateTime);
                     break;
             }
             // Every call ends in a new trade-date query, whatever id or isChecked is.
@@ -464,16 +529,18 @@
         private void timeCombox_SelectedItemChanged(Item item)
         {
             timeCycle = item.Id;
-            // With existing parameters, only the cycle changes and the query reruns over the same
-            // dates. Otherwise a placeholder with default dates is created and no query runs; the
-            // next SwitchDate then updates it with real dates, sort and cycle.
-            if (blockIndicatorParams != null)
-            {
-                blockIndicatorParams.Cycle = GetDateCycle();
-                DataCore.CreateInstance().QueryTradeDateAsync(blockIndicatorParams, CommonDataReceiveHandler);
-            }
-            else
+            // Without parameters a placeholder with default dates is created and no query runs;
+            // the next SwitchDate then updates it with real dates, sort and cycle.
+            if (blockIndicatorParams == null)
+            {
                 blockIndicatorParams = new BlockIndicatorParams(default(DateTime), default(DateTime));
+                return;
+            }
+            // With existing parameters only the cycle changes. The query reruns over the same
+            // dates, unless the object is still the placeholder and has no dates to query.
+            blockIndicatorParams.Cycle = GetDateCycle();
+            if (!HasQueryRange()) return;
+            DataCore.CreateInstance().QueryTradeDateAsync(blockIndicatorParams, CommonDataReceiveHandler);
         }
 
         private void styleCombox_SelectedItemChanged(Item item)
